The end-to-end tests cannot check that an answer repeats. Each wait searches the whole server.log from its first line, so once a line such as the sync-on answer has appeared, every later wait for the same text succeeds at once. A test that toggles sync on, off and on again, or presses the arrange hotkey twice, proves nothing about the later presses. For the same reason the watchdog test cannot tell the restarted service's pid from the first one. Tests need a way to wait only for log text written after a chosen moment, and they should use it.

The Launch helper deletes server.log in its constructor and then polls it in WaitFor. Each poll reads the whole file, runs Regex.Match over all of it and returns the last capture group of the first match. Clearing the log at the start keeps one run from seeing another run's lines. Within a single run, though, every line stays matchable for the rest of the test. A wait can only fail if the text never appears. It cannot ask for the text to appear again.

The hotkey test hides this by luck. It presses Ctrl+Alt+S twice and expects "同步已开启" and then "同步已关闭". Those two texts differ, so the second wait cannot be met by the first answer. If a test pressed the key a third time and waited for "同步已开启" again, the first answer would satisfy it on the first poll, even if the third press was lost. The arrange hotkey has the same problem: its answer "排列窗口 -> 没有正在运行的环境" is identical every time, so only the first press is ever really checked.

The watchdog test shows a related gap. It takes the service pid from "服务已启动 pid (\d+)", kills it with -9, and waits for "自动重启第 1 次[\s\S]*服务已启动 pid". That pattern already forces a start line to follow the restart note. It has no capture group, though, so nothing compares the new pid with the killed one. If I added a group to that pattern alone, it would work here, but only because [\s\S]* anchors the search after the note. That is a workaround for one test, not a general tool.

I want a mark: a moment a test chooses, after which waits look only at newly written text. Launch gets a private int field, from, which defaults to 0, and a public Mark method. Mark sets from to the current length of the log text, or to 0 if the file does not exist. WaitFor keeps reading the whole file but matches only against the part past from. A test that never calls Mark behaves exactly as today, because from stays 0 and the searched text is the whole log. The existing patterns, including the one with [\s\S]*, keep their meaning.

I also considered a WaitFor that moves the mark forward after each successful match. That would make consecutive waits in the existing tests depend on log order. The hotkey test waits for the registration line and then "GET / 200", and those lines may not appear in that order. An explicit Mark, called right before the action whose answer is expected, states the intent at the place it matters and changes nothing for tests that do not call it. A second option, a separate waiting method with an offset parameter, would duplicate the polling loop for no gain.

The position is a character count from File.ReadAllText, and the search uses Substring on the next read. This only works if the log grows by appending, which a service log probably does. One edge case needs a guard. The file could be missing or shorter than the mark, for instance during the moment it is recreated. Substring would then throw, so the searched text becomes empty whenever log.Length is not greater than from, and the loop keeps polling. Another small risk is a read that catches a UTF-8 character half written at the end. That decodes as one replacement character, and the full Chinese character later is also one UTF-16 character, so later offsets probably still line up.

The failure message should say where the search started. Otherwise a report would print a log that visibly contains the pattern and still claim the line is missing. I keep the message unchanged when no mark is set. When a mark is set, it gets " after character N" before the colon and still dumps the whole log, so the earlier lines remain available for diagnosis.

The tests then use the mark. In the existing hotkey test I call Mark before each xdotool press. This only tightens it: each answer now has to come after its own press, rather than anywhere in the log. The final Assert.Equal between KernelPid and the pid in the translate line stays as it is, just with a mark before the Ctrl+Alt+A press.

A new test, RepeatedHotkeyIsAnsweredEachTime, covers the case the mark exists for. It waits for the Ctrl+Alt+S registration line and "GET / 200", then presses Ctrl+Alt+S three times with a mark before each press. It expects "同步已开启", "同步已关闭" and "同步已开启" in turn. Then it presses Ctrl+Alt+Z twice and expects the arrange answer after each press.

Consider the third sync press as an example. Say the log holds 1200 characters when Mark is called, and the first "切换同步 -> 同步已开启" line sits at about character 900. Under the present lines, WaitFor("切换同步 -> 同步已开启") matches at 900 on the first poll and returns at once. Under the new lines the search starts at character 1200. It fails until the service writes a fresh answer line. If no fresh line comes within the 300 polls of 200 ms, the test fails with a message that names the mark.

The watchdog test keeps the first pid, marks the log, kills that pid and waits for "自动重启第 1 次[\s\S]*服务已启动 pid (\d+)". The pattern now has a capture group, so WaitFor returns the new pid. Then the test asserts that the new pid differs from the old one, before the existing ServiceAnswers check. For example, if the first start line says pid 4100 and the restart writes pid 4187, today's test would pass without ever reading 4187. The new test reads 4187, compares it with 4100 and passes. If the killed process were somehow reported again, it would fail.

Each Mark call has to come before the action, never after it, or a fast answer could land before the mark and be skipped. The new tests keep that order everywhere. Mark reads the file synchronously, so the offset is fixed before xdotool or kill runs.

The file's opening comment describes how Launch works. I extend it to say that a test can mark the log so later waits skip what is already written. That keeps the comment accurate with the new behaviour. RuleTests, Sh, ServiceAnswers, KernelPid and Dispose need no change.

@@ -2,8 +2,9 @@
  * End-to-end tests start the launcher through a shell stub, poll its server.log with regular
  * expressions to confirm the service, kernel window, hotkeys and watchdog, and check the outside
  * effects. Each Launch deletes the old log before starting, and on dispose ends the kernel
- * processes and then waits for the launcher. RuleTests call the private Pick method through
- * reflection.
+ * processes and then waits for the launcher. A test can mark the log so that later waits look
+ * only at lines written after the mark, which lets it expect the same line a second time.
+ * RuleTests call the private Pick method through reflection.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
     /// </summary>
     const string KernelMatch = "-- --app=http://127.0.0.1:50325/";
     public readonly Process Launcher;
+    /// <summary>
+    /// Character offset in server.log where WaitFor starts searching. It is 0 until Mark is
+    /// called, so by default the whole log is searched.
+    /// </summary>
+    int from;
 
     public Launch()
     {
@@ -41,6 +47,16 @@
         { WorkingDirectory = Root, UseShellExecute = false });
     }
 
+    /// <summary>
+    /// Makes later WaitFor calls look only at text written to server.log from now on, so a line
+    /// that repeats an earlier one is waited for afresh instead of matching the old copy. Call it
+    /// before the action whose answer is expected.
+    /// </summary>
+    public void Mark()
+    {
+        from = File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
+    }
+
     public string WaitFor(string pattern)
     {
         string log = "";
@@ -48,14 +64,18 @@
         for (int i = 0; i < 300; i++)
         {
             log = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
-            Match m = Regex.Match(log, pattern);
+            // Text before the mark is skipped. If the log is not longer than the mark, nothing
+            // new has been written yet.
+            string fresh = log.Length > from ? log.Substring(from) : "";
+            Match m = Regex.Match(fresh, pattern);
             // With a capture group, such as "pid (\d+)", this returns the captured pid. With no
             // group, it returns the whole match (group 0).
             if (m.Success) return m.Groups[m.Groups.Count - 1].Value;
             Thread.Sleep(200);
         }
         // Assert.Fail throws, so null is never returned.
-        Assert.Fail("no line /" + pattern + "/ in server.log:\n" + log);
+        // The whole log is shown, with the mark's position when one is set.
+        Assert.Fail("no line /" + pattern + "/ in server.log" + (from > 0 ? " after character " + from : "") + ":\n" + log);
         return null;
     }
 
@@ -113,12 +133,17 @@
         {
             launch.WaitFor("热键注册 Ctrl\\+Alt\\+Z=True  Ctrl\\+Alt\\+S=True  Ctrl\\+Alt\\+A=True");
             launch.WaitFor("GET / 200");
+            // Each answer must come after its own key press.
+            launch.Mark();
             Launch.Sh("xdotool key ctrl+alt+s");
             launch.WaitFor("切换同步 -> 同步已开启");
+            launch.Mark();
             Launch.Sh("xdotool key ctrl+alt+s");
             launch.WaitFor("切换同步 -> 同步已关闭");
+            launch.Mark();
             Launch.Sh("xdotool key ctrl+alt+z");
             launch.WaitFor("排列窗口 -> 没有正在运行的环境");
+            launch.Mark();
             Launch.Sh("xdotool key ctrl+alt+a");
             // The pid in the translate line must equal the oldest kernel pid.
             Assert.Equal(Launch.KernelPid(), launch.WaitFor("翻译 -> .*pid (\\d+)"));
@@ -126,13 +151,43 @@
     }
 
     [Fact]
+    public void RepeatedHotkeyIsAnsweredEachTime()
+    {
+        using (var launch = new Launch())
+        {
+            launch.WaitFor("热键注册 .*Ctrl\\+Alt\\+S=True");
+            launch.WaitFor("GET / 200");
+            // Sync is toggled on, off and on again. Without the mark, the third wait would be
+            // met at once by the first answer.
+            foreach (string state in new[] { "开启", "关闭", "开启" })
+            {
+                launch.Mark();
+                Launch.Sh("xdotool key ctrl+alt+s");
+                launch.WaitFor("切换同步 -> 同步已" + state);
+            }
+            // The arrange answer is the same text every time, so each press needs its own mark.
+            for (int i = 0; i < 2; i++)
+            {
+                launch.Mark();
+                Launch.Sh("xdotool key ctrl+alt+z");
+                launch.WaitFor("排列窗口 -> 没有正在运行的环境");
+            }
+        }
+    }
+
+    [Fact]
     public void WatchdogRestartsDeadService()
     {
         using (var launch = new Launch())
         {
-            Launch.Sh("kill -9 " + launch.WaitFor("服务已启动 pid (\\d+)"));
-            // [\s\S]* spans newlines, so a later start line must follow the restart note.
-            launch.WaitFor("自动重启第 1 次[\\s\\S]*服务已启动 pid");
+            string first = launch.WaitFor("服务已启动 pid (\\d+)");
+            launch.Mark();
+            Launch.Sh("kill -9 " + first);
+            // [\s\S]* spans newlines, so a later start line must follow the restart note. The mark
+            // keeps the first start line out of the search, and the restarted service must have a
+            // new pid.
+            string second = launch.WaitFor("自动重启第 1 次[\\s\\S]*服务已启动 pid (\\d+)");
+            Assert.NotEqual(first, second);
             Assert.True(Launch.ServiceAnswers());
         }
     }
